The destination editor's General page handles some failures badly. If rebuilding the metadata fails during a save, the next save with the same connection, action and object skips the rebuild and goes through, leaving the component with stale columns and no warning. A failed rebuild should be attempted again on each later save that has an object, and reported each time, until it succeeds. Also, errors raised while fetching the object list or creating a new connection are not handled where they occur. They should be shown to the user, with the page left usable and no objects offered if the list could not be fetched.

The most serious problem is in the save path. When an object is set and destinationKey differs from m_sourceKey, the page stores the new key first and only then calls SetupMetadata(true). If that call throws, the key already describes a combination whose metadata was never built. The comment there says as much: the same combination is not retried on the next save. The user sees one failure, saves again, and the second save skips the rebuild as if everything were in order.

Take a concrete case. m_sourceKey holds SF1CreateAccount, and the user switches the action to Upsert, so destinationKey is SF1UpsertAccount. The present lines set m_sourceKey to SF1UpsertAccount and SetupMetadata(true) throws. On the next save both strings are equal, the condition is false, and the rebuild is skipped. With the new lines the first save also leaves m_metadataPending true. On the second save keyChanged is false but the flag is set, so SetupMetadata(true) runs again, and the flag clears only when the call returns.

The obvious smaller fix is to assign m_sourceKey after SetupMetadata instead of before it. I don't think that holds up, because loading the page also records the key, from Connection, PropAction and PropModuleName. By the time a rebuild fails those properties probably already carry the new combination, so a load between the two saves would store the new key and bring the silent skip back. A separate flag survives a load, because loading only touches the key.

The flag also covers a case that moving the assignment would miss. Suppose the rebuild for SF1UpsertAccount fails halfway and the user goes back to Create. If the key had stayed at SF1CreateAccount, the comparison would find no change and skip the rebuild, although the failed attempt may have left the columns partly altered. With the flag set, the next save rebuilds whatever combination is chosen. That costs one extra rebuild at worst, which I prefer to trusting metadata of unknown state.

There is a consequence worth stating. Today a user can get past a failing rebuild by saving a second time. Afterwards, each save with an object set tries again and fails again while the cause persists. That is the point of the change, since the second save only looked successful. The flag starts out false, so a page that has never had a failed rebuild still decides purely on the key: sf1createaccount against SF1CreateAccount still does nothing, and a changed key still triggers a rebuild. An empty object still skips the rebuild and leaves the flag as it was.

The second gap is in FillModuleNames. It clears the object list and text, disables the External Id box, and then calls GetTables with nothing around it. GetTables probably talks to the service, so an expired login or a network fault is an ordinary event there. An exception leaves the method before the line that sets cmbModuleName.Enabled, so the box can stay enabled with an empty list, and whatever the calling code meant to do next is skipped. The callers are probably the connection and action handlers and the page load, which I should confirm.

I prefer to catch inside FillModuleNames rather than in each caller. The failure means the same thing everywhere, namely that no objects can be offered, and a single catch gives a single consistent result. GetTables is evaluated before AddRange gets anything, so after a failure the list is empty, the Enabled line still runs, and the count of zero disables the box. The error goes through DisplayErrorMessage, so nothing is hidden. Callers then carry on, which for the page load probably means the remaining controls still get their stored values.

The third gap is the New button. conConnection_NewButtonClick creates the connection, refreshes the list and selects the new entry with no handling at all, so a failure in any of the three escapes a click handler. Wrapping the whole sequence is right, because the steps only make sense together. A null result still leaves the list alone. If the refresh fails after the connection has been created, the message appears and the selection is simply not made.

None of this touches the way the page is built: SforceDestinationUI creates it with the parameterless constructor, and that still works as it does now. The comment beside the key in the load code does need mending, because it promises that a save with an unchanged combination never rebuilds, and that now has an exception. The comment above the save condition has to mention the failed rebuild too.

A test should pin the retry first: make SetupMetadata throw once, save twice with the same combination, and expect two calls, then a third save with none. A variant with a load between the saves guards the reason for the flag. Another should make GetTables throw and check that the error is shown once, the object box is empty and disabled, and no exception leaves FillModuleNames. A last one should let NewConnection throw and check that the click handler reports it.

@@ -174,6 +174,12 @@
         string m_sourceKey = string.Empty;
 
         /// <summary>
+        /// True from the moment a metadata rebuild starts until it succeeds. While it is set, the
+        /// next save that has an object rebuilds metadata even if the key has not changed.
+        /// </summary>
+        bool m_metadataPending = false;
+
+        /// <summary>
         /// The job options group and the External Id pair start hidden, and cmbModuleName stays
         /// disabled until FillModuleNames finds objects. cmbAction lists the ActionTypes names in
         /// value order, which the SelectedIndex casts elsewhere rely on.
@@ -598,7 +604,8 @@
                 }
 
                 // The key is recorded after a load, so a later save that keeps the same
-                // connection, action and object does not rebuild metadata.
+                // connection, action and object does not rebuild metadata, unless the last rebuild
+                // failed and m_metadataPending is still set.
                 m_sourceKey = Connection + PropAction.ToString() + PropModuleName;
 
                 FireValidationChangedEvent();
@@ -665,17 +672,25 @@
 
                     string destinationKey = Connection + PropAction.ToString() + PropModuleName;
 
-                    // Metadata is rebuilt only when an object is set and the key differs, ignoring
-                    // case. For example, SF1CreateAccount followed by SF1UpsertAccount runs
-                    // SetupMetadata(true), but sf1createaccount against SF1CreateAccount does not.
-                    if (!String.IsNullOrEmpty(PropModuleName) && !destinationKey.Equals(m_sourceKey, StringComparison.OrdinalIgnoreCase))
+                    // Metadata is rebuilt only when an object is set and either the key differs,
+                    // ignoring case, or the last rebuild failed. For example, SF1CreateAccount
+                    // followed by SF1UpsertAccount runs SetupMetadata(true), but sf1createaccount
+                    // against SF1CreateAccount does so only after a failed rebuild.
+                    bool keyChanged = !destinationKey.Equals(m_sourceKey, StringComparison.OrdinalIgnoreCase);
+
+                    if (!String.IsNullOrEmpty(PropModuleName) && (keyChanged || m_metadataPending))
                     {
-                        // The key is updated before SetupMetadata, so if that call throws, the
-                        // same combination is not retried on the next save.
                         m_sourceKey = destinationKey;
+
+                        // The flag is cleared only after SetupMetadata returns. If that call
+                        // throws, the next save tries again, even when the page has been loaded
+                        // and has recorded the same key in between.
+                        m_metadataPending = true;
 
                         // Get source metadata
                         SetupMetadata(true);
+
+                        m_metadataPending = false;
                     }
                 }
                 catch (Exception ex)
@@ -776,12 +791,19 @@
             // A null result leaves the connection list as it is. Otherwise the list is reloaded so
             // the new connection can be selected by name, which runs
             // conConnection_SelectedIndexChanged.
-            ConnectionManager connection = NewConnection("SFORCE");
-
-            if (connection != null)
-            {
-                FillConnections();
-                conConnection.SelectByName(connection.Name);
+            try
+            {
+                ConnectionManager connection = NewConnection("SFORCE");
+
+                if (connection != null)
+                {
+                    FillConnections();
+                    conConnection.SelectByName(connection.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayErrorMessage(ex);
             }
         }
 
@@ -800,8 +822,17 @@
             cmbModuleName.Text = string.Empty;
             cmbExternalId.Enabled = false;
 
-            // Populate table list and initialize custom query text
-            cmbModuleName.Items.AddRange(GetTables(PropModuleName));
+            try
+            {
+                // Populate table list and initialize custom query text
+                cmbModuleName.Items.AddRange(GetTables(PropModuleName));
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty, so the box is disabled below and the caller can carry on
+                // with the rest of the page.
+                DisplayErrorMessage(ex);
+            }
 
             cmbModuleName.Enabled = cmbModuleName.Items.Count > 0;
         }
